A rare gacha record written out with ToObject cannot be read back with FromObject. The table holds its numbers as long and int, but reading only accepts double, so the user identifier, monster id, level, exp and skill level all silently fall back to their defaults. We want a table produced by this message to give back the same numbers when read directly, identifiers exact to the last digit. Tables holding doubles must read as they do today, a whole number too large for an int field should leave that field at its default, and the written table must not change.

The message has two halves that are meant to mirror each other, and for numbers they do not. ToObject puts UserIdentifier into the table as a boxed long and the monster fields as boxed ints. FromObject looks at each numeric key and copies it only if the value is a double. A boxed long or int fails that test, nothing is assigned, and the field keeps whatever the fresh instance had.

The comment at the end of ToObject already admits this: the table passed straight to FromObject keeps only the name. That is an awkward property for a pair of conversion methods, because the failure is silent. There is no exception and no flag, just a record that looks valid and carries zeros. Whoever first feeds one half into the other, for a local cache or a test fixture, has to discover the mismatch the hard way.

The cause is how C# treats boxed values. The is operator on an object asks for the exact boxed type, so a boxed int is not a double even though an int converts to one in ordinary arithmetic. The double check is presumably there because the parsed replies that normally reach this method carry every number as a double. It describes one source of tables and leaves out the one this class produces itself.

A concrete case shows it. Take a record with identifier 123456789012, monster id 501, level 30, exp 1200 and skill level 3. ToObject stores the first as a long and the rest as ints. Under the present lines FromObject finds all five keys, rejects all five values, and returns identifier 0, monster id 0, level 0, exp 0 and skill level 0. Under the new lines the same table yields 123456789012, 501, 30, 1200 and 3.

Those zeros would matter to the program. The shop screen looks up monster data by RareMonsterId and sends a friend request using UserIdentifier, so a zeroed record would ask for monster 0 and address user 0. The list responses that call FromObject today probably hand it parsed doubles, so I do not claim that this happens in the normal path. It is a trap waiting for the next use of the class.

One tempting fix is to have ToObject store doubles. I reject it because the table it returns is what gets sent or serialised further on, and changing the boxed types there could change how numbers are written. It would also push the identifier through a double, which cannot represent every long. The reading half is the safe place to be more tolerant, and the writing half keeps its exact types.

Another option is Convert.ToInt64 and Convert.ToInt32 on whatever value is found. That is shorter but changes too much. Those methods round a double where the present casts truncate, so 30.9 would become 31 instead of 30. They also parse strings and throw on values they cannot handle, whereas this method leaves the field alone when the type is wrong. I want to widen the accepted types without altering any result that a double gives.

So I write two small private converters, one giving a long and one giving an int. Each takes the stored value and a fallback, and the field passes its own current value as that fallback. A value of some other type, such as a string or null, therefore leaves the field as it was, which matches the present contract. Keeping the ContainsKey checks around the calls leaves the shape of FromObject recognisable and limits each field to a single assignment.

The double branch comes first in both converters and uses the very casts the fields use now. A level of 30.0 gives 30 before and after, and 30.9 gives 30 before and after. I leave the double casts without a range check, because adding one would alter what a table of doubles gives, and that is outside what is wanted here.

The long and int branches are the new part. For the identifier, a boxed long is returned as it is and a boxed int widens without loss. The long branch must not pass through a double on the way. An identifier of 9007199254740993 is a good example: converted to double it becomes 9007199254740992, so a detour would point at a different user. Unboxing it directly keeps the last digit.

For the int fields there is one real decision. A boxed long may not fit, and a plain cast would in the usual unchecked context drop the upper bits and produce an unrelated number. An exp of 5000000000 would turn into 705032704, which looks plausible and is wrong. I compare against int.MinValue and int.MaxValue, both inclusive, and return the fallback outside them. Such a value leaves exp at 0 today as well, so nobody loses anything.

I stop at double, long and int. Those are the types the writing half produces plus the one the reading half already knows. Float, decimal or numeric strings would be guesses about sources nobody has shown a need for, and each brings its own rounding or parsing question. If another type turns up later, there are now two places to extend instead of five separate field checks.

Several comments become false and have to move with the code. The one at the end of ToObject says the numbers are lost, and the one on skill_lv says a non-double value leaves SkillLv at 0. The summary at the top talks of a single expected type, so it should name the numeric types that are accepted. The remark on the identifier should explain why it has its own converter. The keys themselves do not change in either direction.

A test should first pin the direct round trip, with an identifier above the int range and distinct values in the other four fields so that a swapped key shows up. It should then read a table of doubles, including 30.9, and expect truncation. Boxed longs at int.MaxValue and one above it pin the bound: the first is taken, the second leaves the default. Last, a string under level should still leave Level at 0 without an exception, and 9007199254740993 as a long should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a user identifier and name together with a rare monster's id, level, experience and
  * skill level, and converts that record to and from a flat Hashtable. FromObject begins from a
- * default instance and copies each key only when its value has the expected type. ToObject writes
+ * default instance and copies each key only when its value has an accepted type: numbers may be
+ * double, as in parsed messages, or long and int, as in the table ToObject returns. ToObject writes
  * the six fields back under the same snake_case keys, so both key lists must change together.
  */
 using System.Collections;
@@ -63,12 +64,9 @@
             var msg = new MessageGachaRareInfo();
             if (rootObject.ContainsKey("user_identifier"))
             {
-                if (rootObject["user_identifier"] is double)
-                {
-                    // The identifier is cast to long, whereas the monster fields below are cast to
-                    // int.
-                    msg.UserIdentifier = (long)((double)rootObject["user_identifier"]);
-                }
+                // The identifier is read as long, whereas the monster fields below are read as
+                // int.
+                msg.UserIdentifier = NumberToLong(rootObject["user_identifier"], msg.UserIdentifier);
             }
             if (rootObject.ContainsKey("name"))
             {
@@ -80,36 +78,68 @@
             }
             if (rootObject.ContainsKey("rare_monster_id"))
             {
-                if (rootObject["rare_monster_id"] is double)
-                {
-                    msg.RareMonsterId = (int)((double)rootObject["rare_monster_id"]);
-                }
+                msg.RareMonsterId = NumberToInt(rootObject["rare_monster_id"], msg.RareMonsterId);
             }
             if (rootObject.ContainsKey("level"))
             {
-                if (rootObject["level"] is double)
-                {
-                    msg.Level = (int)((double)rootObject["level"]);
-                }
+                msg.Level = NumberToInt(rootObject["level"], msg.Level);
             }
             if (rootObject.ContainsKey("exp"))
             {
-                if (rootObject["exp"] is double)
-                {
-                    msg.Exp = (int)((double)rootObject["exp"]);
-                }
+                msg.Exp = NumberToInt(rootObject["exp"], msg.Exp);
             }
             if (rootObject.ContainsKey("skill_lv"))
             {
-                if (rootObject["skill_lv"] is double)
-                {
-                    // Truncated like the other numeric fields; a missing or non-double value
-                    // leaves SkillLv at 0.
-                    msg.SkillLv = (int)((double)rootObject["skill_lv"]);
-                }
+                // Converted like the other int fields; a missing or non-numeric value leaves
+                // SkillLv at 0.
+                msg.SkillLv = NumberToInt(rootObject["skill_lv"], msg.SkillLv);
             }
             
             return msg;
+        }
+
+        // Reads a boxed double, long or int as long. Any other value, null included, gives the
+        // fallback.
+        private static long NumberToLong(object value, long fallback)
+        {
+            if (value is double)
+            {
+                return (long)((double)value);
+            }
+            if (value is long)
+            {
+                // Unboxed directly, since a detour through double would lose the last digits of
+                // large identifiers.
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return fallback;
+        }
+
+        // Reads a boxed double, int or long as int. A long outside the int range gives the
+        // fallback, as does any other value, null included.
+        private static int NumberToInt(object value, int fallback)
+        {
+            if (value is double)
+            {
+                return (int)((double)value);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return fallback;
         }
 
         public override Hashtable ToObject()
@@ -123,8 +153,8 @@
             rootObject.Add("level", Level);
             rootObject.Add("exp", Exp);
             rootObject.Add("skill_lv", SkillLv);
-            // Numbers are stored as long and int rather than double, so this table passed straight
-            // to FromObject keeps only the name.
+            // Numbers are stored as long and int rather than double. FromObject accepts those
+            // types too, so this table passed straight to it gives back the same numbers.
             return rootObject;
         }
     }
